Course imports through the v1 API leave no record in this class of how they are run. Whether an import is a dry run or synchronous is worked out on the server and never written down, and a conflict reaches the client as an argument error with nothing noted on our side. Someone asking why an import was refused, or which course a job ID belongs to, has little to go on. We want diagnostic output for both ways of starting an import, covering the start, the resulting job and any conflict. Responses and errors must stay as they are.

Both postCoursesImportJobs overloads follow the same path. They settle isDryRun and sync, hand everything to the v2 service inside a try block, translate a ConflictException into an InvalidArgumentException, and copy the job ID to res.Result. None of those steps writes any diagnostic output. The two flags are local variables, so once the method returns or throws, nothing here says what they were.

That matters because neither flag comes straight from the client. Dry-run status is worked out by ImportHelper from the configuration and the course ID. In the JSON overload, sync also depends on whether the request has a FetchRequest and on the tenant setting ApiManifestImportIsSynchronous. Two requests with the same body can therefore behave differently on two tenants, and an operator has to reconstruct the reason from settings that may have changed since.

The conflict branch is the other gap. The original exception survives as the inner exception, which is good, but the client is told about an invalid argument. Whether the inner exception is ever recorded depends on code further up, which I would have to check. This catch block is the last place where the failure is still known to be a conflict, and mayCreateNewVersion, probably the first value anyone would ask about, is at hand there too.

I want three messages: one before the v2 call, one once the job ID is known, and a warning on conflict. The first has to come before the call rather than being folded into the second. Only ConflictException is caught, so any other exception leaves the method directly, and a single message at the end would miss exactly those imports. Catching everything just to record it would be broader than needed, since the start message already preserves the decisions. The wording lives in three small private helpers so that the overloads cannot drift apart, and a source value of "upload" or "request" tells them apart.

For output I use Trace from System.Diagnostics, which needs no new dependency and no constructor argument. CoursesModule creates this class with a parameterless constructor, and that has to keep working. An alias for the one type, next to the existing alias for the v2 models, avoids importing the whole namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming, and the host needs a suitable listener for the messages to end up somewhere useful.

Take a JSON import that is not a dry run, has a FetchRequest and runs on a tenant with the synchronous setting on, with mayCreateNewVersion true. Today sync becomes false and nothing reports it. With the new code the start message ends in mayCreateNewVersion=True, dryRun=False, sync=False, and a second message pairs the course with the job ID. For an upload with mayCreateNewVersion false that hits a conflict, the client still gets InvalidArgumentException with the same message and inner exception, while the trace gains a warning with source=upload, mayCreateNewVersion=False and the conflict text.

Diagnostics must not introduce failures of their own. I pass courseId as a format argument rather than calling a method on it, so a null ID would print as empty instead of throwing inside the helper. The exception message is also an argument and not part of the format string, so braces in it are harmless. The file disposition and the request body stay out of the output, because they are the client's content and the course and job identify the import well enough. One limit remains: a listener that throws would still disturb the request, which I accept as a matter of host configuration.

A test can attach a listener, run each overload against a course that imports cleanly and one that conflicts, and check the messages and their order. It should pin that a conflict gives a start message and a warning but no job message, that some other exception still leaves the start message behind, and that the returned Result and the thrown exception type, text and inner exception match today's behaviour.

@@ -31,6 +31,7 @@
 using TorsaNor.Engine.api.util;
 using TorsaNor.Engine.api.implementation.Conversion;
 using api_v2_Models = TorsaNor.Engine.api.v2.Models;
+using Trace = System.Diagnostics.Trace;
 
 namespace TorsaNor.Engine.api.implementation
 {
@@ -63,6 +64,7 @@
             // body.
             var isDryRun = ImportHelper.IsDryRun(configuration, courseId);
             bool sync = false;
+            TraceImportStart("upload", courseId, mayCreateNewVersion, isDryRun, sync);
 
             try
             {
@@ -70,6 +72,7 @@
             }
             catch (ConflictException ex)
             {
+                TraceImportConflict("upload", courseId, mayCreateNewVersion, ex);
                 // Conflicts from the v2 layer are rethrown as argument errors, with the original
                 // exception kept as the inner exception.
                 throw new InvalidArgumentException(ex.Message, ex);
@@ -78,6 +81,7 @@
             // The job ID is copied to the top-level Result as well, so v1 clients find it in
             // either place.
             res.Result = res.ImportResult.JobId;
+            TraceImportJob("upload", courseId, res);
             return res;
         }
         /// <summary>
@@ -95,6 +99,7 @@
             api_v2_Models.ImportRequestSchema request = entity.ToV2();
             var isDryRun = ImportHelper.IsDryRun(configuration, courseId);
             bool sync = IsSynchronous(request, isDryRun, configuration);
+            TraceImportStart("request", courseId, mayCreateNewVersion, isDryRun, sync);
 
             try
             {
@@ -104,10 +109,12 @@
             }
             catch (ConflictException ex)
             {
+                TraceImportConflict("request", courseId, mayCreateNewVersion, ex);
                 throw new InvalidArgumentException(ex.Message, ex);
             }
 
             res.Result = res.ImportResult.JobId;
+            TraceImportJob("request", courseId, res);
             return res;
         }
         /// <summary>
@@ -130,6 +137,36 @@
         private bool IsSynchronous(TorsaNor.Engine.api.v2.Models.ImportRequestSchema request, bool dryRun, ExternalConfiguration config)
         {
             return dryRun == true || (request.FetchRequest == null && config.Settings.ApiManifestImportIsSynchronous);
+        }
+
+        /// <summary>
+        /// Written before the v2 call, so an import that fails inside that call still leaves its
+        /// dry-run and sync decisions on record. Source is "upload" or "request".
+        /// </summary>
+        private static void TraceImportStart(string source, ExternalPackageId courseId, bool mayCreateNewVersion, bool isDryRun, bool sync)
+        {
+            Trace.TraceInformation(
+                "Course import starting: source={0}, courseId={1}, mayCreateNewVersion={2}, dryRun={3}, sync={4}",
+                source, courseId, mayCreateNewVersion, isDryRun, sync);
+        }
+
+        /// <summary>
+        /// Ties the job ID returned to the client to the course it was created for.
+        /// </summary>
+        private static void TraceImportJob(string source, ExternalPackageId courseId, ImportRequestResultSchema res)
+        {
+            Trace.TraceInformation("Course import accepted: source={0}, courseId={1}, jobId={2}",
+                source, courseId, res.Result);
+        }
+
+        /// <summary>
+        /// Records a conflict before it is rethrown as an argument error, while it can still be
+        /// told apart from a malformed request.
+        /// </summary>
+        private static void TraceImportConflict(string source, ExternalPackageId courseId, bool mayCreateNewVersion, ConflictException ex)
+        {
+            Trace.TraceWarning("Course import conflict: source={0}, courseId={1}, mayCreateNewVersion={2}, message={3}",
+                source, courseId, mayCreateNewVersion, ex.Message);
         }
 
         public ImportResultSchema getCoursesImportJobs(ExternalConfiguration configuration, string importJobId)
